The events page has no way to say why a tab is empty. When the event list cannot be fetched, the user gets an alert and then both tabs are cleared, so the page looks exactly like that of a user who has no events. The view also cannot show counts on the upcoming and past tabs, and only the flat list follows the tab choice, not the month-grouped one. The page should be able to show, for the selected tab, a proper empty state, a separate retry state after a failed load, and per-tab counts.

Today the view model turns the cached events into an upcoming list and a past list, plus a month-grouped version of each, and lets the view switch between them with `MyEventListFilter`. The only tab-dependent properties it exposes are `ShowUpcomingEventList` and `SelectedEventList`. Anything else the page wants to know about the selected tab, it would have to work out itself from collections that are swapped out whole on every load.

The real gap is on the failure path in `GetData`. When `EventListHelper.Instance.MyEventList` comes back null, the code shows the general error alert, sets `events` to an empty collection, and rebuilds all four lists from it. The comment explains why: so that events from an earlier load do not stay on screen. That reasoning is sound, but afterwards nothing in the view model records that the load failed. Once the alert is dismissed, the page is left with empty lists and `IsLoaded` set to true. That is exactly the state of a user who simply has no events, so the view cannot tell "you have nothing here" from "we could not reach the server, try again".

A smaller gap sits next to it. `SelectedEventList` follows the tab, but `GroupedUpcomingEventList` and `GroupedPastEventList` have no counterpart. A grouped list bound to the selected tab would have to be picked in the view with a trigger. The tabs also cannot carry counts without the view reaching into the collections, and it would not get a change notification for `.Count` when a new collection instance replaces the old one.

I want the view model to answer these questions directly. I will add an observable `HasLoadError`. I will add `SelectedGroupedEventList`, mirroring `SelectedEventList`. I will add `UpcomingEventCount`, `PastEventCount` and `SelectedEventCount`, plus `IsSelectedEventListEmpty` and `ShowEmptyState`, which is true only when a load has finished, did not fail, and the selected tab has nothing in it. All of these are computed properties, like the existing two, so there is no extra state to keep in sync. The work is in making sure every one of them is notified when its inputs change.

The notification wiring follows the pattern the file already uses. `MyEventListFilter` notifies everything that depends on the tab: `ShowUpcomingEventList`, `SelectedEventList`, `SelectedGroupedEventList`, `SelectedEventCount`, `IsSelectedEventListEmpty` and `ShowEmptyState`. `UpcomingEventList` and `PastEventList` each notify their own count plus the selected-tab properties. They are always replaced whole, so the property setter is the one moment the count can change. The grouped lists notify `SelectedGroupedEventList`. `HasLoadError` notifies `ShowEmptyState`. Notifying a selected-tab property when the other tab's list changes is harmless: the getter just returns the same value again.

One input cannot be wired by attribute. `IsLoaded` is not declared here; it probably sits in `BaseViewModel`, and nothing tells me it notifies `ShowEmptyState`. So right after `IsLoaded = true` in `GetData` I will raise `OnPropertyChanged(nameof(ShowEmptyState))` explicitly. The class uses `[ObservableProperty]`, so it derives from the toolkit's observable base and that protected method is available. I include `IsLoaded` in `ShowEmptyState` on purpose. Before the first load finishes the lists are the initial empty collections, and without that condition the page would flash "no events" while the spinner is still up.

The order inside `GetData` matters. I set `HasLoadError = events == null` straight after the fetch and before the lists are replaced. The notifications raised by the list setters then already see this load's outcome, and `ShowEmptyState` never briefly reports true on a failed load. A successful load clears the flag with the same assignment, so a retry through `RefreshCommand` that succeeds takes the page out of the error state without any extra code.

The exception path needs a decision too. If the fetch or the rebuild throws, the catch only logs, so the lists stay as they were. After a good earlier load that is fine: the user keeps seeing real events. On a first load that throws, though, `IsLoaded` is still false and the lists are empty, so neither the empty state nor anything else would show: a blank page. In the catch I therefore set `HasLoadError = true` only when `!IsLoaded`. That gives the page its retry state in the one case where there is nothing else to show, and it does not cover a list that is already on screen.

I considered a three-valued status property (loading, error, loaded) in place of separate booleans. The page already binds to `IsBusy`, `IsRefreshing` and `IsLoaded`-style flags, and MAUI bindings to booleans need no converters, so separate flags fit the existing style better. I also thought about clearing the lists in the catch to match the null path. That would throw away good data on a transient fault during a refresh, so I leave the catch otherwise as it is.

Nothing existing changes for callers. `GetData`, `GoToSelectedItem`, the commands and all current properties keep their names, types and behaviour. The page still constructs the view model the same way, calls `_viewModel.GetData()` and awaits `GoToSelectedItem(tappedEvent)`. The alert on a null list still appears, and the lists are still rebuilt empty afterwards. Sorting and grouping are untouched. The `IsBusy` guard is also unchanged. If a refresh's `GetData` returns early because a navigation holds `IsBusy`, `HasLoadError` keeps its previous value, which is consistent with the lists also keeping theirs.

Take a user with three upcoming events and none past who switches to tab 1. Today the view gets `SelectedEventList` with zero items and nothing else. With the change it also gets `UpcomingEventCount` 3, `PastEventCount` 0, `SelectedEventCount` 0, `IsSelectedEventListEmpty` true and `ShowEmptyState` true, because `IsLoaded` is true and `HasLoadError` is false. Switching back to tab 0 raises all of these except the two per-tab counts again through `MyEventListFilter`, and `ShowEmptyState` becomes false.

Now take a refresh after which `MyEventList` comes back null. Today the alert shows, both lists become empty, and the page is indistinguishable from a user with no events. With the change, `HasLoadError` is true before the lists are swapped. Both counts drop to 0 and `IsSelectedEventListEmpty` is true, but `ShowEmptyState` is false, so the view shows its retry state. A following refresh that returns a list sets `HasLoadError` back to false and the normal state returns.

Several comments become wrong and need mending. The summary on `MyEventListFilter` says a change notifies "both dependent properties", which is no longer true. The summary on the flat lists mentions only `SelectedEventList`. The comment on the null branch in `GetData` should say how the view tells a failure apart from an empty list.

Tests should pin the distinctions. Before any load, `ShowEmptyState` is false. After a successful load with no past events and tab 1 selected, it is true. After a null fetch, it is false while `HasLoadError` is true, and a later successful load clears the flag. Another test should check that switching `MyEventListFilter` raises `PropertyChanged` for `SelectedGroupedEventList` and `SelectedEventCount`. Finally, an exception on the first load should leave `HasLoadError` true, and one after a good load should leave it false with the earlier lists intact.

@@ -22,31 +22,67 @@
     [ObservableProperty] private bool _isRefreshing;
 
     /// <summary>
-    /// 0 shows upcoming and 1 shows past; a change notifies both dependent properties so the view
-    /// swaps lists.
+    /// True when the last GetData could not get the event list, so the view shows a retry state
+    /// rather than the empty state. The next load that gets a list clears it.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowUpcomingEventList), nameof(SelectedEventList))]
+    [NotifyPropertyChangedFor(nameof(ShowEmptyState))]
+    private bool _hasLoadError;
+
+    /// <summary>
+    /// 0 shows upcoming and 1 shows past; a change notifies every property that depends on the
+    /// selected tab, so the view swaps lists, counts and empty state together.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowUpcomingEventList), nameof(SelectedEventList), nameof(SelectedGroupedEventList),
+        nameof(SelectedEventCount), nameof(IsSelectedEventListEmpty), nameof(ShowEmptyState))]
     private int _myEventListFilter;
 
     /// <summary>
     /// Both lists are replaced whole in GetData, and the notification keeps SelectedEventList
-    /// pointing at the new instance.
+    /// pointing at the new instance; it is also the only moment the counts can change, so they
+    /// are notified here.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SelectedEventList))]
+    [NotifyPropertyChangedFor(nameof(SelectedEventList), nameof(UpcomingEventCount), nameof(SelectedEventCount),
+        nameof(IsSelectedEventListEmpty), nameof(ShowEmptyState))]
     private ObservableCollection<MyEventListItemViewModel> _upcomingEventList = [];
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SelectedEventList))]
+    [NotifyPropertyChangedFor(nameof(SelectedEventList), nameof(PastEventCount), nameof(SelectedEventCount),
+        nameof(IsSelectedEventListEmpty), nameof(ShowEmptyState))]
     private ObservableCollection<MyEventListItemViewModel> _pastEventList = [];
 
-    [ObservableProperty] private ObservableCollection<MyEventListItemViewModelGroup> _groupedUpcomingEventList = [];
-    [ObservableProperty] private ObservableCollection<MyEventListItemViewModelGroup> _groupedPastEventList = [];
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedGroupedEventList))]
+    private ObservableCollection<MyEventListItemViewModelGroup> _groupedUpcomingEventList = [];
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedGroupedEventList))]
+    private ObservableCollection<MyEventListItemViewModelGroup> _groupedPastEventList = [];
 
     public bool ShowUpcomingEventList => MyEventListFilter == 0;
 
     public ObservableCollection<MyEventListItemViewModel> SelectedEventList => ShowUpcomingEventList ? UpcomingEventList : PastEventList;
+
+    /// <summary>
+    /// The month-grouped list of the selected tab, following MyEventListFilter like SelectedEventList.
+    /// </summary>
+    public ObservableCollection<MyEventListItemViewModelGroup> SelectedGroupedEventList => ShowUpcomingEventList ? GroupedUpcomingEventList : GroupedPastEventList;
+
+    public int UpcomingEventCount => UpcomingEventList.Count;
+
+    public int PastEventCount => PastEventList.Count;
+
+    public int SelectedEventCount => SelectedEventList.Count;
+
+    public bool IsSelectedEventListEmpty => SelectedEventCount == 0;
+
+    /// <summary>
+    /// True only when a load has finished without error and the selected tab has no events, so
+    /// the empty message neither flashes before the first load nor hides a failed one.
+    /// </summary>
+    public bool ShowEmptyState => IsLoaded && !HasLoadError && IsSelectedEventListEmpty;
 
     /// <summary>
     /// Reads the cached list of EventListHelper, which fetches it when it is not loaded yet.
@@ -60,11 +96,15 @@
             IsBusy = true;
 
             var events = await Task.Run(() => EventListHelper.Instance.MyEventList);
+            // Set before the lists are replaced, so their notifications already see the outcome
+            // of this load.
+            HasLoadError = events == null;
             if (events == null)
             {
                 GeneralErrorApiResultHandle(EventListHelper.Instance.LastFetchResultCode);
                 // After the alert the lists are rebuilt empty, so events from an earlier load do
-                // not stay on screen.
+                // not stay on screen; HasLoadError keeps the view on its retry state instead of
+                // telling the user there are no events.
                 events = [];
             }
 
@@ -77,10 +117,15 @@
             GroupedUpcomingEventList = new(UpcomingEventList.GroupBy(e => e.GroupLabel).Select(g => new MyEventListItemViewModelGroup(g.Key, g)));
             GroupedPastEventList = new(PastEventList.GroupBy(e => e.GroupLabel).Select(g => new MyEventListItemViewModelGroup(g.Key, g)));
             IsLoaded = true;
+            // IsLoaded is not declared here and does not notify ShowEmptyState on its own.
+            OnPropertyChanged(nameof(ShowEmptyState));
         }
         catch (Exception ex)
         {
             ex.LogException();
+            // A first load that throws would otherwise leave a blank page with neither lists nor
+            // empty state; a failure after a good load keeps the lists already shown.
+            if (!IsLoaded) HasLoadError = true;
         }
         finally
         {
